Several menu tests check only half of what a purchase or claim should do. They look at the currency that moves but not the other one. They never try an achievement's award a second time, and never try the day's sign-in again from a newly opened page. The broken cloud snapshot is loaded when energy already stands at 30, so "left alone" and "put back to 30" look the same. Tighten these cases so that a wrong charge, a repeated payout or a reset after a bad snapshot fails the suite. Keep every existing check, and leave the game's behaviour alone.

Speed is not what these tests lack. The waits are short stretches of game time that let a handler finish, and cutting them off as soon as an expected value appears would make the checks weaker, because a second payout arriving a moment later would go unnoticed. What is worth improving is what the tests can catch. In the places I pick, the assertions accept outcomes that are plainly wrong, and a few more checks close that.

The clearest case is the unreadable cloud snapshot. The good load ends with `Player.ep` at 30, then "not json" is written over the snapshot, `LoadDate` runs again and the test expects 30 once more. Nothing changes in between, so the expected value equals the starting value. If a failed load restored the last good tables, or put the player back to what is probably the starting energy, the test would still pass, although its comment says the tables are left as they are.

To tell these apart, the player has to differ from the saved state before the bad load. I spend 10 energy, then buy a refill in the energy popup, which costs 5 diamonds on the first buy. That leaves 5000 gold and 95 diamonds, and an energy other than 30. I read that energy back and do not write its number down, because the amount a refill gives is another test's subject. `Assert.NotEqual(30, ep)` guards the setup, so the case cannot quietly become indistinguishable again.

With values: suppose a bad load wrongly restores 30 energy and 100 diamonds. Under the present lines the check compares 30 with 30 and passes. Under the new lines the energy no longer matches the value read before the load, and the diamonds read 100 where 95 is expected, so it fails. A load that really leaves the tables alone passes both ways. The purchase comes before the broken text is written, so even if buying were to save a snapshot, it could not replace the broken one before the load.

The second weakness is about currencies. The weapon shop test checks 3000 gold after the first purchase and 50 diamonds after the second, each alone. If the diamond purchase also took 2000 gold, the player would hold 1000 gold and 50 diamonds, and the present lines would pass because gold is not read again. The new check expects 3000 and 50 together and fails on the 1000. The discount offer has the same gap: it checks 3500 gold, while the same weapon 101003 sells for diamonds in the shop, so a charge in both currencies is a mistake worth catching.

I want one small helper, `AssertMoney`, that takes the gold and the diamonds and asserts each separately. Writing both assertions out at every place would also work, but a short call that always names both amounts makes it harder to forget one. It keeps two `Assert.Equal` calls and does not fold them into one boolean, so a failure still shows the expected and actual number. The purchase tests also check that the weapon is absent before it is bought, otherwise `Assert.NotNull` afterwards would prove nothing about the purchase.

The sign-in test already claims twice on the same page and sees the gold stay at 5200. It does not check that the recorded count stays at 8 after the refusal, so a refused claim that still advanced the count would slip through. Every refusal is also tried on the page that made the claim, where a flag held by the page alone could be enough. Once the award pop-up and the page are closed, I open the page anew and claim again: the gold stays 5200, the diamonds 100, the count 8, and no award pop-up appears.

The achievement case taps its cell once and sees 110 diamonds and status 3. A second tap that paid again would give 120, and nothing would notice. I tap again and expect 5000 gold, 110 diamonds and status 3 as before. I also check that the status is not 3 before the first tap, so the recorded change is tied to the claim. The row is read in three spots, so a local function fetches it fresh each time and no stale object is compared.

That second tap depends on the claim being refused once the status is 3, which the cell or the service behind it probably does, but it still has to be confirmed by running the test. The same holds for the reopened sign-in page, whose refusal presumably comes from the recorded day. If either fails, the test has found a real double payout and the fix belongs in the game, not in a softer assertion.

No present check gets weaker. Each amount asserted today is still asserted, in several places now beside the other currency, and the only expectation that changes form is the energy after the broken snapshot, where comparing with a value other than 30 is stricter than the old comparison. Nothing outside the tests has to change, no new import is needed, and the extra game time is a few short waits.

@@ -13,6 +13,14 @@
 {
     static T_Player Player => DAO<T_Player>.GetInfoWithCondition("player", "id", 39);
     static T_PlayerMoney Money => DAO<T_PlayerMoney>.GetInfoWithCondition("player_money", "player_id", 39);
+
+    // Both currencies at once, so that a job paid in one cannot move the other unseen.
+    static void AssertMoney(int gold, int diamond)
+    {
+        T_PlayerMoney money = Money;
+        Assert.Equal(gold, money.Gold);
+        Assert.Equal(diamond, money.Diamond);
+    }
 
     static T Pop<T>(string name, params object[] options) where T : PopPageBase
     {
@@ -144,11 +152,19 @@
         CloudSaveService.Instance.LoadDate();
         TestGame.Run(1f);
         Assert.Equal(30, Player.ep);
-        // A snapshot that does not parse leaves the player's tables as they are.
+        // A snapshot that does not parse leaves the player's tables as they are: energy and diamonds differ from the saved
+        // ones before the load, so that restoring or resetting them would show.
+        SpendEp(10);
+        Pop<PopTiliPage>("PopTiliPage").BuyTiLi();
+        TestGame.Run(0.5f);
+        AssertMoney(5000, 95);
+        var ep = Player.ep;
+        Assert.NotEqual(30, ep);
         System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "cloud_snapshot.json"), "not json");
         CloudSaveService.Instance.LoadDate();
         TestGame.Run(1f);
-        Assert.Equal(30, Player.ep);
+        Assert.Equal(ep, Player.ep);
+        AssertMoney(5000, 95);
     }
 
     // Rating the game opens the store page.
@@ -182,12 +198,20 @@
         Assert.Equal("200", award.alaiw.Single().Num.Text);
         page.OnClickOk();
         TestGame.Run(0.2f);
-        Assert.Equal(5200, Money.Gold);
+        AssertMoney(5200, 100);
+        Assert.Equal(8, Status(100).Int4);
         Assert.Equal("You have already signed in today. Come back tomorrow!", Object.FindObjectOfType<SimplePopPage>().contentLabel.Text);
         award.OnClickCancel();   // closes the pop-up and the sign-in page
         TestGame.Run(0.5f);
         Assert.Null(Object.FindObjectOfType<AwardGetInfo>());
         Assert.Null(Object.FindObjectOfType<Sign7PopPage>());
+
+        // The page opened anew the same day pays nothing either.
+        Pop<Sign7PopPage>("Sign7PopPage").OnClickOk();
+        TestGame.Run(0.3f);
+        AssertMoney(5200, 100);
+        Assert.Equal(8, Status(100).Int4);
+        Assert.Null(Object.FindObjectOfType<AwardGetInfo>());
     }
 
     // Three single-mode wins complete daily task 1 (two leave it running); its cell on the mission page claims the gold and leaves the list.
@@ -222,10 +246,18 @@
         DataManager.Instance.handleData(reply, true, false, _ => { });
         var cell = ((GameObject)Object.Instantiate(ResManager.GetInstance().Load(Constant.UIWidgetsPath + "AchievementsItem"))).GetComponent<AchievementsItem>();
         cell.Refresh(1, 2, 10);
+        T_PlayerAchivement Row() => DAO<T_PlayerAchivement>.GetInfoWithCondition("player_achivement", "player_id", 39, "achive_id", 1);
+        Assert.NotEqual(3, Row().Status);
         cell.OnClickItem();
         TestGame.Run(0.2f);
-        Assert.Equal(110, Money.Diamond);
-        Assert.Equal(3, DAO<T_PlayerAchivement>.GetInfoWithCondition("player_achivement", "player_id", 39, "achive_id", 1).Status);
+        AssertMoney(5000, 110);
+        Assert.Equal(3, Row().Status);
+
+        // A second tap on the claimed achievement pays nothing.
+        cell.OnClickItem();
+        TestGame.Run(0.2f);
+        AssertMoney(5000, 110);
+        Assert.Equal(3, Row().Status);
     }
 
     // The main menu's achievements button opens the page listing the shipped running achievement 1 with its progress.
@@ -274,9 +306,10 @@
     public void DiscountWeaponIsBoughtWithGold()
     {
         TestGame.Boot();
+        Assert.Null(Weapon(101003));
         Go<DisCountWeaponPopPage>("DisCountWeaponPopPage").ClickBuy();
         TestGame.Run(0.3f);
-        Assert.Equal(3500, Money.Gold);
+        AssertMoney(3500, 100);
         Assert.NotNull(Weapon(101003));
         Assert.NotNull(GameObject.Find("StoreGetWeaponPopPage"));
     }
@@ -304,14 +337,17 @@
         var page = Go<WeaponSystemPage>("WeaponSystemPage");
         var cells = page.weaponConten.GetComponentsInChildren<WeaponCell>();
         Assert.Equal(new[] { 101001, 101002, 101003 }, cells.Select(c => c.WeaponId));
+        Assert.Null(Weapon(101002));
         cells[1].OnthisBtnClick();
         page.OnBuyBtnClick();
-        Assert.Equal(3000, Money.Gold);
+        AssertMoney(3000, 100);
         Assert.NotNull(Weapon(101002));
+        Assert.Null(Weapon(101003));
         cells[2].OnthisBtnClick();
         page.OnBuyBtnClick();
+        AssertMoney(3000, 50);
         page.ReplaceBtnClicked();
-        Assert.Equal(50, Money.Diamond);
+        AssertMoney(3000, 50);   // equipping is free
         Assert.Equal(Weapon(101003).id, Force.PrimaryWeapon);
     }
 
